Several facts in the game tests check only half of what their names and comments promise. The countdown hold is never tested against a press. Death is never confirmed through the dead flag, and the tests do not check that the scream plays only once. The "one" extra jump and the "pays once" token thresholds are never tried a second time. The jump force is checked on the first gap only. The combo rule is not tested during the first coin run. The level-building loops can spin forever without ever failing. The tests should pin down both sides of these rules.

This file drives the whole game through the Play harness and checks play rules one fact at a time. Reading each fact against its own name and comments, several of them assert only the easy half of the rule they describe. That leaves regressions in the other half uncaught. None of the production code needs to change for this. The work is all in the facts, which I want to sharpen and, in two cases, add.

The countdown fact says the body is held at (0, 20, 0) while the countdown runs. It only checks this when nothing is pressed. The behaviour that matters for a player is whether an eager press during the countdown launches the body early. I know the startAnimation object is still present 51 frames after the click, because the existing fact sees countdown1 then. So a press followed by 40 frames, 41 frames in, is safely inside the countdown. At that point I can assert three things: the position is still exactly (0, 20, 0), no "sound sound/jumpSound" line has appeared in Play.Output, and startAnimation(Clone) still exists. I am keeping this as a separate fact rather than pushing a press into the existing countdown fact. The existing fact's frame counts (1, then 50, then 100) place its texture checks precisely, and I do not want a press to disturb its later landing and level checks. I am also not asserting anything about playerAirBorn during the countdown. A body hanging in the air before the game starts might well count as airborne, and the fact should not depend on that.

The jump fact computes the expected force from the gap between currentPudding and nextPudding. For the gap of (10, 4) given in its comment, that is (1500 + 75 + 1500 + 60) / 2 = 1567.5, and velocity.x must equal up.x times that times Engine.fixedDelta. It checks this once, on the first gap only. That first jump starts from puddingCore at the origin. Every later jump starts from a core that sits under a pudding(Clone), because the fact asserts currentPudding's parent is the pudding just landed on. A mistake in how the gap is measured from a parented core would slip through. I am wrapping the whole check in a loop of three jumps. Each iteration reads its own next and gap, jumps, checks airborne, sound and velocity, lands, and checks that the landed pudding is the one expected. I am also adding a check that playerAirBorn is false after AwaitLanding, which the fact implies but never states. The per-axis comment stays as it is, since it still describes each iteration.

The hold fact is named for giving "one weaker extra jump". It shows that the first hold pushes with 1300 and that velocity.x then stays put for 60 frames without a press. It never tries a second hold, so an extra jump that could be repeated would still pass. I am lifting the body another 200 units, the same trick the fact already uses to keep it airborne for a hold, then pressing for another 40 frames. Velocity.x must still equal the saved v.x to two decimals. I also check that the body is still airborne, so the check cannot pass merely because the body landed, and I finish with NoScriptErrors as the first two facts do.

The falling fact checks the height and the scream, but not playerDead, even though Play.Input exposes that flag and the jump facts already read it. I am asserting playerDead right after Play.Die, running 60 more frames, and asserting it is still true. Over that same stretch the scream must appear exactly once in Play.Output. A death routine that fires every frame below -50 would otherwise stack screams, and the current Contains check cannot see that. Counting needs a LINQ Count with a predicate over the output lines. System.Linq is already imported, and Play.Output is already treated as a collection of lines by the Contains calls.

The level-building fact has three while loops that jump until a condition holds. If building stops working, for example the pudding count never leaves six or no new background tile ever appears, these loops do not fail; they hang. Only the first loop checks playerDead after each landing. I am giving each loop a counter capped at 100 jumps, asserted with a message that names the condition that never came true, and adding the dead check to the two later loops. I considered a single overall timeout instead. A separate cap per loop tells the reader which stage stalled, and 100 is far above the number of jumps needed to pass six puddings or reach x = 160. The fact also ends with NoScriptErrors now.

The combo rule is the part I most want covered from both sides. The existing fact, named for banking "only after the first coin run", sets gadgetObject.firstCoins to false. It then shows that passing a coin five units behind banks a comboTotalValue of 2 into comboTotal and zeroes both working values. The "only" half is untested. I am adding a fact that sets firstCoins to true, records comboTotal before the pass, sets the same comboValue 3 and comboTotalValue 2, moves the same coin five units behind the body, and asserts comboTotal is unchanged after one frame. I am deliberately not asserting what happens to comboValue or comboTotalValue in that case. The rule as named only says nothing is banked, and I do not want to freeze behaviour that nobody has specified. Both this fact and the existing one set firstCoins explicitly, so they do not depend on which runs first.

The token-threshold fact has a comment claiming that "the 10 frames between checks show each threshold pays once". Ten frames after crossing proves the payment happened. It does not prove the payment does not repeat on frame 11. The fact asserts that setting scoreValue to 5001 and running 10 frames gives 12 tokens, and that setting 11001 and running 10 more gives 22. I am adding 60 frames after each of those and asserting the totals stay at 12 and 22. I am also setting the score back to 5001 after both payments and asserting the total stays 22, so that crossing the first threshold a second time does not pay it twice. Last, the HUD must draw 22 through textures/tokenTex after a "gui" step, the same way the coin fact reads tokenTex. The comment is corrected to say it is the extra frames, and the second crossing of the first threshold, that show each threshold pays once.

The camera fact's name starts with "follows the midpoint". It checks the midpoint once, from the starting pudding. After the jump it only checks that the view widens. I am landing that jump, running 240 frames as at the start, recomputing the midpoint of the new currentPudding and nextPudding, and asserting the camera position to whole units again. That shows following is continuous rather than a start-up placement. I am not asserting the orthographic size after landing. The initial 25 may or may not equal camZoomValue, and I would be guessing at the relation.

The coin-scoring fact ends with its HUD checks but, unlike the countdown and jump facts, never calls NoScriptErrors, although it pushes two coins into the body in one frame. That is exactly where a script error could hide. I am adding the call.

I am not tightening the multiplier facts. What a second pickup does, or how the per-coin value grows from the 30 + 40 split, is not stated anywhere in these lines. Any assertion there would invent a rule rather than pin one down.

No existing assertion is loosened. The jump fact keeps every check it had and runs them three times. The level fact keeps its counts of 11 puddings and 19 levelBlocks. The thresholds keep 12 and 22 at the same points. Callers of Play and the game code are untouched, so only the strength of the suite changes: more facts fail when a rule is broken on its second occurrence, and none can hang.

@@ -46,23 +46,43 @@
 	}
 
 	[Fact]
+	public void PressesDuringTheCountdownDoNotLaunchTheHeldBody()
+	{
+		Play.Boot();
+		Play.Run("click playButton", "frames 1");
+		// A hold of 40 frames early in the countdown, while startAnimation is still up, must
+		// neither move the body from (0, 20, 0) nor play the jump sound.
+		Play.Run("press", "frames 40");
+		Assert.NotNull(Play.Obj("startAnimation(Clone)"));
+		Assert.Equal(new Vector3(0, 20, 0), Play.Body.transform.position);
+		Assert.DoesNotContain("sound sound/jumpSound", Play.Output);
+		Play.NoScriptErrors();
+	}
+
+	[Fact]
 	public void JumpLeavesAlongUpWithTheComputedForceAndLandsOnTheNextPudding()
 	{
 		Play.Boot();
 		Play.ToGame();
-		GameObject next = Play.Input.nextPudding;
-		Vector3 gap = next.transform.position - Play.Input.currentPudding.transform.position;
-		Play.Jump();
-		Assert.True(Play.Input.playerAirBorn);
-		Assert.Contains("sound sound/jumpSound", Play.Output);
-		// The expected force averages two terms, one per gap axis: a gap of (10, 4) gives (1500 +
-		// 75 + 1500 + 60) / 2 = 1567.5, and velocity.x must equal up.x times that times
-		// Engine.fixedDelta to two decimals.
-		float force = (1500 + gap.x * 7.5f + 1500 + gap.y * 15f) / 2;
-		Assert.Equal(Play.Body.transform.up.x * force * Engine.fixedDelta, Play.Body.rigidbody.velocity.x, 2);
-		Play.AwaitLanding();
-		Assert.Equal(next, Play.Input.currentPudding.transform.parent.gameObject);
-		Assert.False(Play.Input.playerDead);
+		// Three jumps in a row, each checked against the gap it crosses, so the force is pinned
+		// from a core under a landed pudding as well as from the first core at the origin.
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject next = Play.Input.nextPudding;
+			Vector3 gap = next.transform.position - Play.Input.currentPudding.transform.position;
+			Play.Jump();
+			Assert.True(Play.Input.playerAirBorn);
+			Assert.Contains("sound sound/jumpSound", Play.Output);
+			// The expected force averages two terms, one per gap axis: a gap of (10, 4) gives (1500 +
+			// 75 + 1500 + 60) / 2 = 1567.5, and velocity.x must equal up.x times that times
+			// Engine.fixedDelta to two decimals.
+			float force = (1500 + gap.x * 7.5f + 1500 + gap.y * 15f) / 2;
+			Assert.Equal(Play.Body.transform.up.x * force * Engine.fixedDelta, Play.Body.rigidbody.velocity.x, 2);
+			Play.AwaitLanding();
+			Assert.Equal(next, Play.Input.currentPudding.transform.parent.gameObject);
+			Assert.False(Play.Input.playerAirBorn);
+			Assert.False(Play.Input.playerDead);
+		}
 		Play.NoScriptErrors();
 	}
 
@@ -82,6 +102,13 @@
 		// With no press for 60 more frames velocity.x stays the same, so the hold gave a single
 		// push.
 		Assert.Equal(v.x, Play.Body.rigidbody.velocity.x, 2);
+		// A second hold in the same flight, lifted again so it stays in the air, adds no push:
+		// the one extra jump is spent.
+		Play.Body.transform.position += new Vector3(0, 200, 0);
+		Play.Run("press", "frames 40");
+		Assert.True(Play.Input.playerAirBorn);
+		Assert.Equal(v.x, Play.Body.rigidbody.velocity.x, 2);
+		Play.NoScriptErrors();
 	}
 
 	[Fact]
@@ -92,6 +119,12 @@
 		Play.Die();
 		Assert.True(Play.Body.transform.position.y <= -50);
 		Assert.Contains("sound sound/scream", Play.Output);
+		Assert.True(Play.Input.playerDead);
+		// Staying dead for 60 more frames keeps the flag set and plays the scream only once.
+		Play.Frames(60);
+		Assert.True(Play.Input.playerDead);
+		Assert.Equal(1, Play.Output.Count(line => line == "sound sound/scream"));
+		Play.NoScriptErrors();
 	}
 
 	[Fact]
@@ -103,8 +136,12 @@
 		GameObject mark = playerObject.thirdLastPudding;
 		// Jumps until the pudding count leaves six, with levelBlocks at 20 meanwhile; after the
 		// landing past thirdLastPudding there are 11 puddings and levelBlocks is 19.
+		// Each loop is capped at 100 jumps, so a level that stops building fails instead of
+		// running forever, and every landing along the way must leave the player alive.
+		int jumps = 0;
 		while (Play.Count("pudding(Clone)") == 6)
 		{
+			Assert.True(++jumps < 100, "still six puddings after 100 jumps");
 			Assert.Equal(20, Play.Input.levelBlocks);
 			Play.Jump();
 			Play.AwaitLanding();
@@ -113,11 +150,26 @@
 		Assert.True(Play.Body.transform.position.x > mark.transform.position.x);
 		Assert.Equal(11, Play.Count("pudding(Clone)"));
 		Assert.Equal(19, Play.Input.levelBlocks);
-		while (Play.Body.transform.position.x < 160) { Play.Jump(); Play.AwaitLanding(); }
+		jumps = 0;
+		while (Play.Body.transform.position.x < 160)
+		{
+			Assert.True(++jumps < 100, "x still below 160 after 100 jumps");
+			Play.Jump();
+			Play.AwaitLanding();
+			Assert.False(Play.Input.playerDead);
+		}
 		Assert.True(Play.Count("background1(Clone)") + Play.Count("background2(Clone)") > tiles);
 		// A tile spawned at x > 414 removes the coins and pickups left more than 150 behind.
-		while (Play.Count("background1(Clone)") + Play.Count("background2(Clone)") < tiles + 3) { Play.Jump(); Play.AwaitLanding(); }
+		jumps = 0;
+		while (Play.Count("background1(Clone)") + Play.Count("background2(Clone)") < tiles + 3)
+		{
+			Assert.True(++jumps < 100, "fewer than three new background tiles after 100 jumps");
+			Play.Jump();
+			Play.AwaitLanding();
+			Assert.False(Play.Input.playerDead);
+		}
 		Assert.DoesNotContain(Engine.All, o => (o.name == "gadget(Clone)" || o.name == "extraCoin") && o.transform.position.x < 250);
+		Play.NoScriptErrors();
 	}
 
 	[Fact]
@@ -140,6 +192,7 @@
 		Assert.Equal(70, Play.Number("textures/scoreTex"));
 		Assert.Equal(7, Play.Number("textures/tokenTex"));
 		Assert.Equal(Play.Player.comboTotalValue, Play.Number("textures/comboTex"));
+		Play.NoScriptErrors();
 	}
 
 	[Fact]
@@ -162,6 +215,25 @@
 	}
 
 	[Fact]
+	public void PassingACoinDuringTheFirstCoinRunBanksNothing()
+	{
+		Play.Boot();
+		Play.ToGame();
+		Play.Jump();
+		gadgetObject.firstCoins = true;
+		int banked = Play.Player.comboTotal;
+		Play.Player.comboValue = 3;
+		Play.Player.comboTotalValue = 2;
+		GameObject coin = Engine.All.First(o => o.GetComponent<gadgetObject>() != null);
+		// The same pass five units behind the body as in the fact above, but while the first coin
+		// run is still on: comboTotal must not take the combo total of 2.
+		coin.transform.position = Play.Body.transform.position - new Vector3(5, 0, 0);
+		Play.Frames(1);
+		Assert.Equal(banked, Play.Player.comboTotal);
+		Play.NoScriptErrors();
+	}
+
+	[Fact]
 	public void ACoinReachingAMultiplierLeavesItAndThePickup()
 	{
 		Play.Boot();
@@ -195,12 +267,21 @@
 		Assert.Equal(7, Play.Player.tokenValue);
 		Play.Player.scoreValue = 5001;
 		Play.Frames(10);
-		// Crossing 5001 adds 5 tokens (7 to 12) and 11001 adds 10 more (12 to 22); the 10 frames
-		// between checks show each threshold pays once.
+		// Crossing 5001 adds 5 tokens (7 to 12) and 11001 adds 10 more (12 to 22); 60 further
+		// frames after each payment, and a second crossing of 5001, show each threshold pays once.
+		Assert.Equal(12, Play.Player.tokenValue);
+		Play.Frames(60);
 		Assert.Equal(12, Play.Player.tokenValue);
 		Play.Player.scoreValue = 11001;
 		Play.Frames(10);
 		Assert.Equal(22, Play.Player.tokenValue);
+		Play.Frames(60);
+		Assert.Equal(22, Play.Player.tokenValue);
+		Play.Player.scoreValue = 5001;
+		Play.Frames(10);
+		Assert.Equal(22, Play.Player.tokenValue);
+		Play.Run("frames 1", "gui");
+		Assert.Equal(22, Play.Number("textures/tokenTex"));
 	}
 
 	[Fact]
@@ -226,5 +307,12 @@
 		Play.Jump();
 		Play.Frames(30);
 		Assert.True(cam.orthographicSize > zoom + 5);
+		// Once landed, the camera settles again on the midpoint of the new current and next
+		// puddings, to whole units, so following goes on past the first pudding.
+		Play.AwaitLanding();
+		Play.Frames(240);
+		mid = (Play.Input.currentPudding.transform.position + Play.Input.nextPudding.transform.position) / 2;
+		Assert.Equal(mid.x, cam.transform.position.x, 0);
+		Assert.Equal(mid.y, cam.transform.position.y, 0);
 	}
 }
